Starting a game does not check whether another game is still running. Each Play call overwrites the current mark. The racing entries also call their manager's StartGame again each time. A repeated menu tap on RacingTwo starts a second car at (4, 2) on a grid that already holds one. Picking another game mid-race relabels the session while the racing manager keeps running, so code that branches on the mark takes the wrong path. A Play request made while a game is in progress should be ignored until that game has finished. Only the first request should mark and start a game.

Today every Play method in GameManager assigns `playGameStatus` unconditionally. The three racing entries, PlayRacing, PlayRacingTwo and PlayRacingThree, then call StartGame on their manager. Nothing looks at the current value first. The only path back to `PlayGameStatus.None` is FinishGame. Its own comment says each game manager's FinishGame ends there, and RacingTwoManager first destroys its car and clears its grid. So the intended life cycle is one Play, then one FinishGame. The code does not enforce that order.

Two concrete failures follow. The first is a repeated start. If PlayRacingTwo runs twice with no FinishGame between them, the mark is written twice, which does no harm. StartGame also runs twice, and per the comment it places the car at (4, 2) and writes its dots into the manager's grid each time. The first car is probably orphaned, because the later FinishGame can only clean up the car the manager currently holds. PlayRacing and PlayRacingThree have the same shape.

The second failure is a cross-game overwrite. Say PlayRacing is followed by PlayTetris while the race is still on. Now the mark reads PlayTetris, yet RacingManager is still running its game. Elsewhere GUIManager branches on `playGameStatus == PlayGameStatus.PlayRacing`, so that branch stops being taken for a race that is in fact still live. TextScreen also reads the field after "playing" and would report the wrong game.

My fix makes taking the mark conditional. A game may claim it only while the mark is `None`. If any game holds it, the Play call does nothing, and that includes StartGame for the racing entries. I put this rule in one private helper. It checks for `None`, sets the mark, and returns whether it did. Every Play method calls the helper, so the condition is written once and cannot drift between seventeen near-identical methods. The racing entries call StartGame only when the helper returns true. The existing promise still holds that the mark is recorded before StartGame runs, because the helper assigns first and returns afterwards.

I considered narrower options. One was guarding only the three racing methods, since only they start a manager. That stops the duplicate car but not the cross-game relabel. PlayTetris during a race would still flip the mark away from PlayRacing. Another option was to let a new Play call end the running game first. That would mean calling each manager's FinishGame from here, which this class does not do today. RacingTwoManager's FinishGame also calls back into GameManager.FinishGame, so that route invites re-entrancy and reorders teardown. Ignoring the request is the smallest behaviour that keeps one game per session.

I also considered turning `playGameStatus` into a property with a guarded setter. That would change the public member's shape and push a policy into assignment semantics. FinishGame would also need a special case for `None`. A plain helper beside the constructor is clearer, and it leaves the field exactly as GUIManager and TextScreen read it.

The Play methods keep their `void` signatures. They are probably wired to menu buttons, and a return value would add nothing for those callers. FinishGame stays as it is: it still sets `None` unconditionally, so a later Play works again. Calling FinishGame while nothing is marked remains harmless. OptimizeMemory is unaffected.

The main edge case is a game that never reaches FinishGame. The guard would then lock out every other game until the mark is cleared. FinishGame's summary says GUIManager.BackSelectGameMenu returns to the list after FinishGame, and the FinishGame comment says each manager's finish ends there. So the normal exit probably always clears the mark. Tetris and the other mark-only games have no manager of their own, so their exit path through the menu still has to be checked to confirm it calls FinishGame. The class summary currently says each Play method "marks its game", which becomes false in the ignored case. I am rewording it to say a call made while another game is in progress is ignored, and that the racing games are started only when they take the mark.

Worked examples. Sequence PlayRacingTwo, PlayRacingTwo. Today the mark ends as PlayRacingTwo and RacingTwoManager.StartGame runs twice. With the guard, the first call sets PlayRacingTwo and starts once. The second call finds the mark is not `None`, returns false, and skips StartGame, so there is one start. Sequence PlayRacing, PlayTetris. Today the mark ends as PlayTetris. With the guard it stays PlayRacing, and GUIManager's racing branch still applies. Sequence PlayRacing, FinishGame, PlayTetris ends as PlayTetris under both versions.

Tests should pin down several cases. A fresh GameManager accepts any Play call and sets the matching value. A second Play call of a different game leaves the first value in place. A repeated racing Play calls StartGame exactly once. After FinishGame the mark is `None` and the next Play is accepted again.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Knows which game is being played. Each Play method marks its game; Racing, RacingTwo and
-/// RacingThree, whose play code is in this source, are also started.
+/// Knows which game is being played. Each Play method marks its game, but only while no game is
+/// marked; a call made while another game is still in progress is ignored. Racing, RacingTwo and
+/// RacingThree, whose play code is in this source, are also started when they take the mark.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -13,97 +14,114 @@
     {
     }
 
+    private bool MarkGame(PlayGameStatus game)
+    {
+        // A game that is still in progress keeps its mark until FinishGame clears it.
+        if (playGameStatus != PlayGameStatus.None)
+        {
+            return false;
+        }
+        playGameStatus = game;
+        return true;
+    }
+
     public void PlayTetris()
     {
         // Only the mark is set; no manager is started for this game.
-        playGameStatus = PlayGameStatus.PlayTetris;
+        MarkGame(PlayGameStatus.PlayTetris);
     }
 
     public void PlayTank()
     {
-        playGameStatus = PlayGameStatus.PlayTank;
+        MarkGame(PlayGameStatus.PlayTank);
     }
 
     public void PlayRacing()
     {
-        playGameStatus = PlayGameStatus.PlayRacing;
         // The mark is set before StartGame, so the new game is already recorded when StartGame
-        // runs.
-        Singleton<RacingManager>.Instance.StartGame();
+        // runs. StartGame is skipped when another game still holds the mark.
+        if (MarkGame(PlayGameStatus.PlayRacing))
+        {
+            Singleton<RacingManager>.Instance.StartGame();
+        }
     }
 
     public void PlaySnake()
     {
-        playGameStatus = PlayGameStatus.PlaySnake;
+        MarkGame(PlayGameStatus.PlaySnake);
     }
 
     public void PlaySupplementShooting()
     {
-        playGameStatus = PlayGameStatus.PlaySupplementShooting;
+        MarkGame(PlayGameStatus.PlaySupplementShooting);
     }
 
     public void PlayShootingPlayers()
     {
-        playGameStatus = PlayGameStatus.PlayShootingPlayers;
+        MarkGame(PlayGameStatus.PlayShootingPlayers);
     }
 
     public void PlayBrickBreaker()
     {
-        playGameStatus = PlayGameStatus.PlayBrickBreaker;
+        MarkGame(PlayGameStatus.PlayBrickBreaker);
     }
 
     public void PlayFrog()
     {
-        playGameStatus = PlayGameStatus.PlayFrog;
+        MarkGame(PlayGameStatus.PlayFrog);
     }
 
     public void PlayMatchThree()
     {
-        playGameStatus = PlayGameStatus.PlayMatchThree;
+        MarkGame(PlayGameStatus.PlayMatchThree);
     }
 
     public void PlayTetrisTwo()
     {
-        playGameStatus = PlayGameStatus.PlayTetrisTwo;
+        MarkGame(PlayGameStatus.PlayTetrisTwo);
     }
 
     public void PlayTetrisThree()
     {
-        playGameStatus = PlayGameStatus.PlayTetrisThree;
+        MarkGame(PlayGameStatus.PlayTetrisThree);
     }
 
     public void PlayTetrisFour()
     {
-        playGameStatus = PlayGameStatus.PlayTetrisFour;
+        MarkGame(PlayGameStatus.PlayTetrisFour);
     }
 
     public void PlayTetrisFive()
     {
-        playGameStatus = PlayGameStatus.PlayTetrisFive;
+        MarkGame(PlayGameStatus.PlayTetrisFive);
     }
 
     public void PlayTetrisSix()
     {
-        playGameStatus = PlayGameStatus.PlayTetrisSix;
+        MarkGame(PlayGameStatus.PlayTetrisSix);
     }
 
     public void PlayRacingTwo()
     {
-        playGameStatus = PlayGameStatus.PlayRacingTwo;
         // RacingTwoManager.StartGame places the car at (4, 2) and writes its dots into that
-        // manager's grid.
-        Singleton<RacingTwoManager>.Instance.StartGame();
+        // manager's grid, so it runs only when this call takes the mark.
+        if (MarkGame(PlayGameStatus.PlayRacingTwo))
+        {
+            Singleton<RacingTwoManager>.Instance.StartGame();
+        }
     }
 
     public void PlayPingPong()
     {
-        playGameStatus = PlayGameStatus.PlayPingPong;
+        MarkGame(PlayGameStatus.PlayPingPong);
     }
 
     public void PlayRacingThree()
     {
-        playGameStatus = PlayGameStatus.PlayRacingThree;
-        Singleton<RacingThreeManager>.Instance.StartGame();
+        if (MarkGame(PlayGameStatus.PlayRacingThree))
+        {
+            Singleton<RacingThreeManager>.Instance.StartGame();
+        }
     }
 
     /// <summary>
